The 95% coverage of the tolerance factors is fixed. The calculation only accepts a small code that picks one-sided or two-sided with 95% or 99% confidence. The tolerance interval is also fixed at 95% coverage and 95% confidence. A site that needs, say, 99% coverage, or a different confidence on the upper tolerance limit, cannot get it.

The calculation should accept any reasonable coverage and confidence level. The tolerance interval should take an optional coverage and alpha. Existing calls must return exactly the same factors and limits as today.

Today get_tolerance_factor takes n and an integer alphaCode. It maps codes 7 and 2 to 0.99 confidence and everything else to 0.95, and it treats codes 5 and 2 as two-sided. The coverage is built into the formulas. The two-sided branch is Howe's approximation with Stats.getZ(0.975). The one-sided branch uses a non-central t with delta = Stats.getZ(0.95) * sqrt(n) and inverts nctCdf over t from 0 to 10. tolerance_intrvl always calls get_tolerance_factor(n, 1) and hard-codes wellAlpha = 0.05. Nothing in the file is tied to 95% coverage except those two z values and the code table, so coverage and confidence can become plain arguments.

I keep the alphaCode overload with its signature and its -1 result for n < 2, because it is part of the public surface. The tolerance-limit output calls it with an integer code, and the tests expect 2.911 for n = 10 and -1 for n = 1. It becomes a thin mapping onto a new overload that takes a double coverage, a double confidence and a bool for two-sided. The other obvious route is to keep adding codes to the table, but that never ends and leaves the magic numbers in place. A four-argument overload cannot clash with the two-integer call, so overload resolution for existing callers does not change.

In the general overload, the two-sided branch uses getZ((1 + coverage) / 2). For the default coverage 0.95 that is the same 0.975 as before. The one-sided branch uses getZ(coverage) for delta. With coverage 0.95 and confidence 0.95 or 0.99, every input reduces to what the old code computed.

The search range is where arbitrary coverage breaks things. The one-sided K times sqrt(n) is the t being solved for. It grows quickly as coverage or confidence rise or n falls, and a fixed upper bracket of 10 cannot hold it. Even at 95/95 the tabulated factor for n = 3 is about 7.66, so t is about 13.3, already past 10. Whatever Stats.invert does at a bracket edge, it probably does not return the right root there. So before inverting I double the upper end, starting from 10, until nctCdf at that point reaches the confidence, with a cap at 1e6 so a pathological input cannot loop forever. When the root lies below 10, as for n = 10 where t is about 2.911 * sqrt(10) ≈ 9.2, the first check already succeeds. The bracket stays 0 to 10 and the result is unchanged. For very small n at the old codes, the root is now found instead of being cut off at the edge. That is the only difference a current caller could notice.

The lower end of the bracket stays at 0, which is only valid when K is not negative. I therefore accept coverage and confidence only from 0.5 up to but excluding 1. Anything else returns -1, the same sentinel the file already uses for n < 2. I write the checks as negated range tests so that NaN is rejected too. At coverage 0.5, delta is 0 and the t quantile at confidence 0.5 or more is at least 0, so the bracket still holds.

tolerance_intrvl gains two optional parameters, coverage defaulting to 0.95 and alpha defaulting to 0.05. It calls the general overload with confidence 1 - alpha, one-sided. I take alpha rather than confidence so that wellAlpha can be assigned the caller's value directly. Callers compare wellAlpha == .05. If wellAlpha came from 1 - 0.95 in floating point it would be 0.050000000000000044 and that comparison would silently fail. With the defaults, wellAlpha is still exactly 0.05 and the factor is the same one-sided 95/95 K. The existing three-argument call keeps its limits, and the log line is left as it is.

The doc comments need updating. The old summary on get_tolerance_factor says one-sided is exact and two-sided is Howe's. That now belongs on the general overload, and the alphaCode summary keeps only the code table and the n < 2 rule. The tolerance_intrvl summary now mentions the optional coverage and alpha.

A test should pin down several things. get_tolerance_factor(10, 1) still gives 2.911 and equals get_tolerance_factor(10, 0.95, 0.95, false). The two-sided 95% case matches code 5. Coverage 0.99 gives a larger factor than 0.95 at the same n. n = 3 at 95/95 one-sided comes out near the tabulated 7.66 rather than stuck at the old bracket. Coverage 1, coverage 0.4 and NaN confidence each return -1.

@@ -34,25 +34,34 @@
             wellAlpha = twoTail ? 2 * tail : tail;
             Log.log("Non-parametric confidence interval: ranks " + L + " and " + (n + 1 - L) + " of " + n + ", achieved alpha = " + Util.autoFormat(wellAlpha));
         }
-        /// <summary>Upper tolerance limit with 95% coverage and 95% confidence: mean + K sd.</summary>
-        public static void tolerance_intrvl(int n, double mean, double sd)
+        /// <summary>Upper tolerance limit mean + K sd, by default with 95% coverage and 95% confidence.
+        /// Another coverage or alpha (confidence = 1 - alpha) may be given; wellAlpha is left at the alpha used.</summary>
+        public static void tolerance_intrvl(int n, double mean, double sd, double coverage = 0.95, double alpha = 0.05)
         {
-            double k = get_tolerance_factor(n, 1);
-            wellAlpha = 0.05;
+            double k = get_tolerance_factor(n, coverage, 1 - alpha, false);
+            wellAlpha = alpha;
             upperLimit = mean + k * sd;
             lowerLimit = mean - k * sd;
             Log.log("Tolerance interval: n = " + n + ", K = " + Util.autoFormat(k) + ", upper limit = " + upperLimit);
         }
         /// <summary>Tolerance factor K for 95% coverage. alphaCode: 1 one-sided 95% confidence, 7 one-sided 99%, 5 two-sided 95%, 2 two-sided 99%.
-        /// One-sided K is exact (non-central t); two-sided K is Howe's approximation. -1 when n &lt; 2.</summary>
+        /// -1 when n &lt; 2.</summary>
         public static double get_tolerance_factor(int n, int alphaCode)
         {
-            if (n < 2) return -1;
-            double conf = alphaCode == 7 || alphaCode == 2 ? 0.99 : 0.95, df = n - 1;
-            if (alphaCode == 5 || alphaCode == 2)
-                return Math.Sqrt(df * (1 + 1.0 / n) * Stats.square(Stats.getZ(0.975)) / Stats.chiSquareInv(1 - conf, df));
-            double delta = Stats.getZ(0.95) * Math.Sqrt(n);
-            return Stats.invert(t => nctCdf(t, df, delta), conf, 0, 10) / Math.Sqrt(n);
+            double conf = alphaCode == 7 || alphaCode == 2 ? 0.99 : 0.95;
+            return get_tolerance_factor(n, 0.95, conf, alphaCode == 5 || alphaCode == 2);
+        }
+        /// <summary>Tolerance factor K for the given coverage and confidence, each at least 0.5 and below 1.
+        /// One-sided K is exact (non-central t); two-sided K is Howe's approximation. -1 when n &lt; 2 or coverage or confidence is out of range.</summary>
+        public static double get_tolerance_factor(int n, double coverage, double confidence, bool twoSided)
+        {
+            if (n < 2 || !(coverage >= 0.5 && coverage < 1) || !(confidence >= 0.5 && confidence < 1)) return -1;
+            double df = n - 1;
+            if (twoSided)
+                return Math.Sqrt(df * (1 + 1.0 / n) * Stats.square(Stats.getZ((1 + coverage) / 2)) / Stats.chiSquareInv(1 - confidence, df));
+            double delta = Stats.getZ(coverage) * Math.Sqrt(n), hi = 10;
+            while (nctCdf(hi, df, delta) < confidence && hi < 1e6) hi *= 2;   // widen the search until it holds the quantile
+            return Stats.invert(t => nctCdf(t, df, delta), confidence, 0, hi) / Math.Sqrt(n);
         }
         /// <summary>Non-central t CDF: integral over the chi variable s of Phi(t s / sqrt(df) - delta).</summary>
         static double nctCdf(double t, double df, double delta)
